`HasPredefined` should say whether an Ifc4 class carries a PredefinedType, but it returns false for many element classes that do. `IFCOPENINGELEMENT`, `IFCCHILLER` and `IFCWALLSTANDARDCASE` are examples: they are missing from the lookup, so they look untyped. The carry code uses the answer to choose an attribute count, so a wrong false can lose the ninth attribute.

It should return true for every Ifc4 element class that has a PredefinedType, its own or inherited. The classes and values listed for export must not grow. Untyped classes, Ifc43-only classes such as `IFCRAIL`, and names not in upper case should still return false.

`HasPredefined` is a single lookup. It asks `UpperClasses` for the name and returns true when an entry exists and its value is not null. `UpperClasses` is just `Classes` re-keyed by upper-case name, so the method knows exactly what that table knows.

The trouble is that two different situations give the same false. One is a class that is listed with null, such as `IfcVirtualElement`, where false is the right answer for Ifc4. The other is a class that is not listed at all, where false only means that nobody has entered it. The method's summary promises an answer about Ifc4, yet for an unlisted name the result describes the table and not the schema.

Ifc4 has a good number of element classes in that second situation. Openings and projections gain a PredefinedType there, and so does much of the distribution equipment: chillers, coils, dampers, transformers. Then there are the standard-case and elemented-case subclasses, such as `IfcWallStandardCase`, which declare nothing themselves and inherit the attribute from `IfcWall`.

It matters because of what `IfcCarry` does with the result. For a rooted entity with eight attributes whose count is not settled earlier in its expression, a true gives nine and a false gives zero. An element has eight attributes up to and including Tag, and PredefinedType is the ninth. So a false negative hits exactly the entity that needs one more. Whether `Ifc4Counts` already covers some of these names still has to be checked. Even if it does, the method should not be wrong for the others.

Take `IFCWALLSTANDARDCASE`. At present `TryGetValue` finds no such key, because `Classes` holds `IfcWall` but not its subclass, and the method returns false. With the new lookup the name is first exchanged for `IFCWALL`, whose entry is a non-null array, and the result is true. For an eight-attribute wall that gets as far as that test, the carry expression then gives nine where it gives zero today.

Take `IFCOPENINGELEMENT` next. It has no key at present, so the answer is false. Afterwards it is found in the set of unlisted classes and the answer is true. `IFCOPENINGSTANDARDCASE` needs both steps: it resolves to `IFCOPENINGELEMENT`, and that name is then found in the set. This is why the exchange has to happen before either lookup.

The obvious alternative is to add all these classes to `Classes`. I don't want to, because that table also holds the allowed values, and other parts of the exporter probably read it to decide which classes may be assigned and written. Putting openings or reinforcing bars in it could offer them as export choices, which is a different feature. It would also force me to write value lists that this question never needs, since a plain yes is enough.

So I keep the extra knowledge beside the table in two small structures. `UnlistedPredefined` is a set of upper-case names that declare a PredefinedType and that `Classes` leaves out. `InheritedPredefined` maps each subclass to the class it gets the attribute from. I prefer the map to more names in the set because it records the reason: the subclass is typed because its parent is, and the answer follows the parent's entry.

I also consider stripping the `STANDARDCASE` and `ELEMENTEDCASE` suffixes in code. That works for walls, slabs and beams but fails for `IFCOPENINGSTANDARDCASE`, whose parent is `IFCOPENINGELEMENT` and not `IFCOPENING`. It would also accept invented names such as a standard case of a class that has none. Eleven explicit pairs are short and can be checked against the schema one by one.

The set includes a few classes with further attributes after PredefinedType, `IfcPile` being one. The question asked is whether the attribute exists, so true is the honest answer. The carry expression consults the method only at exactly eight attributes, and a pile that short is already incomplete, so I see no well-formed entity that suffers from it.

The scope is element classes. Type objects, spatial, process and control classes also have PredefinedType attributes in places, but with other attribute layouts, and the eight-to-nine step has no meaning for them. They go on returning false, and the summary now says that it speaks about element classes so that nobody reads more into it.

Other answers stay where they are. `IFCVIRTUALELEMENT` is in neither new structure, so its null value still gives false, and `IFCCURTAINWALL` still gives true through its empty array. `IFCRAIL` remains false because `Classes43` is not consulted. The map and the set use the default comparer, as `UpperClasses` does, so `IfcWall` in mixed case still finds nothing. A null name still throws, now from the first lookup. Initialization order is no new concern, since neither structure reads another field.

Several comments have to move with the behaviour. The remark on `UpperClasses` says that only the Ifc4 table is consulted, which becomes false. The file header and the summary of `Classes` should say that the table is not the whole of Ifc4. The note on `IfcFurnishingElement` can point to its two typed subclasses, because one sits in the table and the other, `IfcSystemFurnitureElement`, in the set.

A test should pin true for `IFCOPENINGELEMENT`, `IFCCHILLER`, `IFCWALLSTANDARDCASE` and `IFCOPENINGSTANDARDCASE`, and false for `IFCVIRTUALELEMENT`, `IFCFURNISHINGELEMENT`, `IFCRAIL` and mixed-case `IfcWall`. Two consistency checks are worth having as well: every parent named in the map must itself get a true answer, and no name in the set should also be a key of `UpperClasses`. The second catches the day someone moves a class into `Classes` and forgets to take it out of the set. Last, a carried eight-attribute opening should come out with nine attributes.

@@ -2,7 +2,10 @@
  * Holds lookup tables of IFC classes and the PredefinedType values each may carry, for Ifc4 and
  * for Ifc43. Classes is the Ifc4 table: a null value marks a class with no PredefinedType of its
  * own, while an empty array still counts as having one. UpperClasses re-keys that table by
- * upper-case name so that HasPredefined can answer for upper-case names. Each Classes43 entry that
+ * upper-case name so that HasPredefined can answer for upper-case names. Classes is not the whole of
+ * Ifc4: UnlistedPredefined names the other element classes that declare a PredefinedType, and
+ * InheritedPredefined the subclasses that take theirs from a parent. Both serve HasPredefined only
+ * and add nothing to what Classes offers. Each Classes43 entry that
  * repeats an Ifc4 class lists the full Ifc43 set, old values included, not only the additions.
  * AssemblyTypes4 repeats the Ifc4 IfcElementAssembly list, and CommonSets names the classes that
  * have a common property set.
@@ -11,7 +14,10 @@
 
 public static partial class IfcExport
 {
-    /// <summary>The Ifc4 classes and the PredefinedType values each allows; null where the class has no PredefinedType of its own.</summary>
+    /// <summary>
+    /// The Ifc4 classes and the PredefinedType values each allows; null where the class has no PredefinedType of its own.
+    /// A class missing here may still have one in Ifc4: see UnlistedPredefined and InheritedPredefined.
+    /// </summary>
     private static readonly Dictionary<string, string[]?> Classes = new()
     {
         ["IfcWall"] = new[] { "MOVABLE", "PARAPET", "PARTITIONING", "PLUMBINGWALL", "SHEAR", "SOLIDWALL", "STANDARD", "POLYGONAL", "ELEMENTEDWALL" },
@@ -40,7 +46,8 @@
         ["IfcRamp"] = new[] { "STRAIGHT_RUN_RAMP", "TWO_STRAIGHT_RUN_RAMP", "QUARTER_TURN_RAMP",
             "TWO_QUARTER_TURN_RAMP", "HALF_TURN_RAMP", "SPIRAL_RAMP" },
         ["IfcChimney"] = System.Array.Empty<string>(),
-        ["IfcFurnishingElement"] = null!,   // the predefined types sit on its subclasses
+        // The predefined types sit on its subclasses: IfcFurniture below, IfcSystemFurnitureElement in UnlistedPredefined.
+        ["IfcFurnishingElement"] = null!,
         ["IfcFurniture"] = new[] { "CHAIR", "TABLE", "DESK", "BED", "FILECABINET", "SHELF", "SOFA" },
         ["IfcShadingDevice"] = new[] { "JALOUSIE", "SHUTTER", "AWNING" },
         ["IfcBuildingElementProxy"] = new[] { "COMPLEX", "ELEMENT", "PARTIAL", "PROVISIONFORVOID", "PROVISIONFORSPACE" },
@@ -96,6 +103,27 @@
         ["IfcVirtualElement"] = null!,
         ["IfcSwitchingDevice"] = new[] { "CONTACTOR", "DIMMERSWITCH", "EMERGENCYSTOP", "KEYPAD", "MOMENTARYSWITCH", "SELECTORSWITCH", "STARTER", "SWITCHDISCONNECTOR", "TOGGLESWITCH" },
     };
+
+    /// <summary>
+    /// The Ifc4 subclasses that declare no PredefinedType themselves but inherit one, each with the
+    /// class it comes from. Names are upper-case on both sides. The parent is spelled out because it
+    /// does not always follow from the name: IfcOpeningStandardCase belongs to IfcOpeningElement.
+    /// </summary>
+    private static readonly Dictionary<string, string> InheritedPredefined = new()
+    {
+        ["IFCBEAMSTANDARDCASE"] = "IFCBEAM",
+        ["IFCCOLUMNSTANDARDCASE"] = "IFCCOLUMN",
+        ["IFCDOORSTANDARDCASE"] = "IFCDOOR",
+        ["IFCMEMBERSTANDARDCASE"] = "IFCMEMBER",
+        ["IFCOPENINGSTANDARDCASE"] = "IFCOPENINGELEMENT",
+        ["IFCPLATESTANDARDCASE"] = "IFCPLATE",
+        ["IFCSLABELEMENTEDCASE"] = "IFCSLAB",
+        ["IFCSLABSTANDARDCASE"] = "IFCSLAB",
+        ["IFCWALLELEMENTEDCASE"] = "IFCWALL",
+        ["IFCWALLSTANDARDCASE"] = "IFCWALL",
+        ["IFCWINDOWSTANDARDCASE"] = "IFCWINDOW",
+    };
+
     /// <summary>
     /// Static initializers in one file run in declaration order, so Classes must stay above this
     /// line; otherwise ToDictionary reads a null source and type initialization fails. ToDictionary
@@ -103,14 +131,21 @@
     /// fail here. Keys use the default case-sensitive comparer, so HasPredefined("IFCWALL") is true
     /// but "IfcWall" finds nothing and returns false. HasPredefined("IFCVIRTUALELEMENT") is false
     /// because its Ifc4 value is null. HasPredefined("IFCCURTAINWALL") is true because an empty
-    /// array is not null. Only this Ifc4 table is consulted, so an Ifc43-only class such as IfcRail
-    /// also returns false.
+    /// array is not null. HasPredefined also consults InheritedPredefined and UnlistedPredefined,
+    /// but never Classes43, so an Ifc43-only class such as IfcRail returns false.
     /// </summary>
     private static readonly Dictionary<string, string[]?> UpperClasses = Classes.ToDictionary(
         kv => kv.Key.ToUpperInvariant(), kv => kv.Value);
 
-    /// <summary>Whether an upper-case class name has a PredefinedType of its own in Ifc4.</summary>
-    internal static bool HasPredefined(string upper) => UpperClasses.TryGetValue(upper, out var values) && values != null;
+    /// <summary>Whether the element class of an upper-case name has a PredefinedType in Ifc4, its own or inherited.</summary>
+    internal static bool HasPredefined(string upper)
+    {
+        // The parent may itself be unlisted, so the name is resolved before either lookup.
+        if (InheritedPredefined.TryGetValue(upper, out var parent))
+            upper = parent;
+        return UnlistedPredefined.Contains(upper)
+            || (UpperClasses.TryGetValue(upper, out var values) && values != null);
+    }
 
     /// <summary>
     /// The Ifc43 PredefinedType values of the classes that are new since Ifc4 or have gained values there.
@@ -146,4 +181,64 @@
     private static readonly HashSet<string> CommonSets = new(new[] { "IfcWall", "IfcSlab", "IfcRoof", "IfcColumn", "IfcBeam",
         "IfcFooting", "IfcDoor", "IfcWindow", "IfcMember", "IfcPlate", "IfcCovering", "IfcRailing", "IfcStair",
         "IfcRamp", "IfcChimney", "IfcBuildingElementProxy", "IfcTransportElement" });
+
+    /// <summary>
+    /// The Ifc4 element classes that declare a PredefinedType but are left out of Classes, by
+    /// upper-case name. A class that moves into Classes should be taken out here.
+    /// </summary>
+    private static readonly HashSet<string> UnlistedPredefined = new()
+    {
+        // Openings and other features.
+        "IFCOPENINGELEMENT",
+        "IFCPROJECTIONELEMENT",
+        "IFCSURFACEFEATURE",
+        "IFCVOIDINGFEATURE",
+        // Structure, components and furniture.
+        "IFCPILE",
+        "IFCREINFORCINGBAR",
+        "IFCREINFORCINGMESH",
+        "IFCSYSTEMFURNITUREELEMENT",
+        "IFCTENDON",
+        "IFCTENDONANCHOR",
+        "IFCVIBRATIONISOLATOR",
+        // Distribution elements.
+        "IFCACTUATOR",
+        "IFCAIRTERMINALBOX",
+        "IFCAIRTOAIRHEATRECOVERY",
+        "IFCAUDIOVISUALAPPLIANCE",
+        "IFCCABLEFITTING",
+        "IFCCHILLER",
+        "IFCCOIL",
+        "IFCCOMMUNICATIONSAPPLIANCE",
+        "IFCCOMPRESSOR",
+        "IFCCONDENSER",
+        "IFCCONTROLLER",
+        "IFCCOOLEDBEAM",
+        "IFCCOOLINGTOWER",
+        "IFCDAMPER",
+        "IFCDUCTSILENCER",
+        "IFCELECTRICAPPLIANCE",
+        "IFCELECTRICFLOWSTORAGEDEVICE",
+        "IFCELECTRICGENERATOR",
+        "IFCELECTRICMOTOR",
+        "IFCELECTRICTIMECONTROL",
+        "IFCENGINE",
+        "IFCEVAPORATIVECOOLER",
+        "IFCEVAPORATOR",
+        "IFCFLOWINSTRUMENT",
+        "IFCHEATEXCHANGER",
+        "IFCHUMIDIFIER",
+        "IFCINTERCEPTOR",
+        "IFCJUNCTIONBOX",
+        "IFCLAMP",
+        "IFCMEDICALDEVICE",
+        "IFCMOTORCONNECTION",
+        "IFCPROTECTIVEDEVICE",
+        "IFCPROTECTIVEDEVICETRIPPINGUNIT",
+        "IFCSOLARDEVICE",
+        "IFCSTACKTERMINAL",
+        "IFCTRANSFORMER",
+        "IFCTUBEBUNDLE",
+        "IFCUNITARYEQUIPMENT",
+    };
 }
